Buildings whose corners lie off the park grid can claim the wrong cells: two buildings sharing an edge may both take one cell, or leave a gap, and very small ones take none. Neighbours at least a cell wide should meet exactly, and every building should hold at least one cell. Buildings on the grid must keep their cells.

GetQuadrantArea treats the two corners differently. The lower left corner moves half a cell inward and is converted to a cell, which in effect snaps it to the nearest grid line. The upper right corner is never converted; only the width and height are rounded. The far edge of a building is therefore its snapped start plus a rounded width, and that need not be the line where a neighbour starting at the same world position begins.

Take a cell size of 2 and the grid origin at zero, assuming the conversion rounds down, as it probably does. A building from x 1.2 to 4.8 starts in cell 1, and its width of 1.8 cells rounds to 2, so it claims cells 1 and 2. A neighbour from 4.8 to 10 starts in cell 2, so both want that cell. The reverse happens from 0.8 to 5.2: cells 0 and 1 are claimed, a neighbour at 5.2 starts in cell 3, and cell 2 is left out. If I convert the upper corner too, the first building gets only cell 1 and the 0.8 to 5.2 one gets cells 0 to 2, while the neighbour keeps cells 2 to 4.

I move the upper corner inward and count the last cell, rather than moving it outward to find the first cell beyond. An outward point could leave the grid for a building touching the park's far edge. Corners on the grid give what they give now: 0 to 6 samples x at 5, which is cell 2, so the count is still 3.

Snapping both corners can collapse a narrow building: 1.2 to 2.8 gets one cell today but would get zero. A minimum of one per axis prevents that, and also covers a width of 0.8, which rounds to zero now. Two such narrow neighbours can still want the same cell, which the grid cannot avoid. Reversed corners would also yield one cell per axis instead of none, but the parameter names already rule them out. Tests should pin the shared edge, the gap, the narrow case and the 3 by 2 example. Removal must arrive at the same area as placing; it probably uses this same helper, which I still have to check.

@@ -44,7 +44,10 @@
         /// </summary>
         public void AddParkBuildingObject(Vector3 lowerLeftPosition, Vector3 upperRightPosition, BaseBuildingComplete baseBuildingComplete) {
             // With a quadrant size of 2, corners (0,0) and (6,4) give a size of 3 by 2, so six
-            // cells are claimed, starting at the lower left cell.
+            // cells are claimed, starting at the lower left cell. Corners off the grid snap to
+            // their nearest grid lines: with the grid origin at zero, x from 1.2 to 4.8 claims
+            // only column 1, and a neighbour starting at 4.8 begins in column 2. So buildings
+            // that share an edge neither overlap nor leave a gap, if each is a cell wide or more.
             GetQuadrantArea(lowerLeftPosition, upperRightPosition, out PosXY_Int lowerLeft, out PosXY_Int size);
             for (int x = 0; x < size.x; x++) {
                 for (int y = 0; y < size.y; y++) {
@@ -94,12 +97,14 @@
 
         private void GetQuadrantArea(Vector3 lowerLeftPosition, Vector3 upperRightPosition, out PosXY_Int lowerLeft, out PosXY_Int size) {
             float quadrantSize = baseBuildingQuadrantSystem.GetQuadrantSize();
-            // The corner is moved half a cell inward before conversion, so the sampled point lies
-            // inside the first cell rather than on a cell border.
-            lowerLeft = GetBuildingQuadrantPosition(lowerLeftPosition + Vector3.one * quadrantSize * .5f);
-            // Sizes are rounded, not truncated, so corners slightly off the grid still give a
-            // whole count; the grid plane here is x and y.
-            size = new PosXY_Int(Mathf.RoundToInt((upperRightPosition.x - lowerLeftPosition.x) / quadrantSize), Mathf.RoundToInt((upperRightPosition.y - lowerLeftPosition.y) / quadrantSize));
+            Vector3 halfQuadrant = Vector3.one * quadrantSize * .5f;
+            // Both corners are moved half a cell inward before conversion, so the sampled points
+            // lie inside the first and the last cell rather than on a cell border.
+            lowerLeft = GetBuildingQuadrantPosition(lowerLeftPosition + halfQuadrant);
+            PosXY_Int upperRight = GetBuildingQuadrantPosition(upperRightPosition - halfQuadrant);
+            // The last cell is included in the count. Corners that snap to the same grid line
+            // would give zero, so each axis keeps at least one cell; the grid plane is x and y.
+            size = new PosXY_Int(Mathf.Max(1, upperRight.x - lowerLeft.x + 1), Mathf.Max(1, upperRight.y - lowerLeft.y + 1));
         }
     }
 }
